The distance at which a thrown stone hits the player is fixed at 4.5 units for every object using this behaviour, including the big-foot car. Designers need to tune that reach per prefab and see it in the scene view. Existing prefabs must keep hitting at today's distance.

The hit in Update is a pure proximity test: it measures the distance from this transform to the player's transform and, if the object is not yet destroyed, calls RecieveHit and then DisableAndPoolObject(false) once that distance is below the literal 4.5f. The summary on damage repeats the same number. Nothing about the reach can be set from outside, although the amount of damage can. CBigFootCar derives from CMutantStone, so unless it replaces the check, which is probably not the case, a car and a rock strike at the same distance from their pivots whatever their size.

I want the reach to be a serialized private field, hitDistance, in the same form as stoneBones. A public field next to damage would also work, but damage is public because the boss classes assign it when they throw, whereas the reach belongs to the model and should live on the prefab. Deriving it from collider or renderer bounds would change the current reach without anyone asking for it. A bare number is also hard to judge against a mesh, so a red wire sphere drawn when the object is selected shows the same centre and radius that the check uses.

The initializer is 4.5f, and Unity keeps it for prefabs saved without the field, so they behave as before. At distance 4.0 the player is hit both now and with the default; at exactly 4.5 neither hits, because the comparison stays strict. With the reach set to 6 on a larger prefab, a distance of 5.2 gives a hit where the literal gives none. A value of zero or less means the object never hits, since a distance is never below zero; I accept that as a natural reading.

The summary on damage has to refer to the field instead of the number. A test should pin the default with distances just under and exactly at 4.5, and then a larger reach with a distance between the two. It still has to be checked that CBigFootCar declares no serialized field of the same name, since Unity rejects such duplicates.

@@ -17,9 +17,14 @@
     {
 
         /// <summary>
-        /// Health taken from the player when the rock comes within 4.5 units.
+        /// Health taken from the player when the rock comes closer than hitDistance.
         /// </summary>
         public int damage;
+
+        [SerializeField]
+        [Tooltip("Vzdálenost od hráče, při které ho kámen zasáhne.")]
+        // Measured from the pivot of this object to the pivot of the player, in world units.
+        private float hitDistance = 4.5f;
 
         [SerializeField]
         private List<Transform> stoneBones;
@@ -57,11 +62,18 @@
             float dist = Vector3.Distance(transform.position, CSingleton<CGameController>.Instance.playerController.transform.position);
             // The destroyed check stops repeat hits before the pool reclaims the rock; passing
             // false selects the hit-player sound.
-            if (!destroyed && dist < 4.5f) 
+            if (!destroyed && dist < hitDistance)
             {
                 CSingleton<CGameController>.Instance.playerController.RecieveHit(damage, transform);
                 DisableAndPoolObject(false);
             }
+        }
+
+        // Shows the hit range of the selected object in the editor, so it can be matched to the model.
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, hitDistance);
         }
 
         public void ReleaseStone()
